When the desk 3 grid comes up empty or a row shows no attendance text, nothing records why. Leave a diagnostic trace of the selection criteria with the resulting row counts, and of any unrecognised attendance flag. What the grid shows must not change.

Filling the main grid is silent at the two points where someone would most want an explanation. The flag handling ends with the test for "N". A value that matches none of the tests falls out of the chain, so dt.Flag is never assigned, and the row goes into userList looking much like one with no flag. After the loop the first seven rows are taken for display, with nothing saying how many rows were found or under which criteria. An empty list because of a wrong date therefore looks the same as one that is truly empty.

I close the flag chain with a branch that writes a warning, and write one information line once the loop is done. A message box would interrupt the desk, and giving unknown flags a display text would alter the grid, so Trace from System.Diagnostics fits better and needs only one import. The summary holds the subdistrict, person type, date, call, row count and runno, which probably counts the rows that received a call number. It sits after the loop so that it is written even when there are no rows. I leave out the person's name and identification number, because SD16NO should be enough to find the row.

A blank flag needs care. Depending on how the provider turns a null column into text, it may arrive as an empty string instead of null, and warning about it would flood the trace with people who simply have not been marked yet. The new branch therefore skips blank values. The flag query probably is not tied to the chosen date, so the warning says the row is listed under that SD16NO and does not claim that the flag belongs to that entry. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

With Flags equal to "X" on a row whose NoSD16 is "12", today dt.Flag stays unassigned and nothing is written. Afterwards dt.Flag is still unassigned, but a warning names "X" and 12. With no matching rows, today there is no output, and afterwards the summary reports 0 rows next to the criteria. A test can attach a listener and pin down three things: one warning for "X", none for "N" or a blank, and exactly one summary per filled list, including an empty one. It should also check that the displayed rows are the same as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -121,11 +122,24 @@
                         {
                             dt.Flag = "ขาด";
                         }
+                        else if (!string.IsNullOrWhiteSpace(Flags))
+                        {
+                            // Flag stays unset here. A blank value only means that nothing has been
+                            // marked yet, so it is not reported.
+                            Trace.TraceWarning("BindGridMain: unrecognised COMEFLAG \"{0}\" for the row listed under SD16NO {1}",
+                                Flags, dt.NoSD16);
+                        }
                     }
                              
                     b++;
                     userList.Add(dt);
                 }
+                // Written for an empty list too, so that an empty grid can be traced back to the
+                // criteria behind it. Names and identification numbers are kept out of the trace.
+                Trace.TraceInformation(
+                    "BindGridMain: subdistrict={0}, person type={1}, date={2}, call={3}: {4} rows, {5} numbered for the call",
+                    cboTamBom, exxType, dateP2, call, userList.Count, runno);
+
                 // Only seven rows are shown and the page label is reset to 1. With seven or fewer
                 // rows the paging buttons keep their earlier state.
                 var Limit = userList.Take(7).ToList();
